The spin tests for RedHotRespin and FIVETIMERESPIN each repeat the same steps: enter the scene, note the chips, queue a reply, spin, then check the request count, the balance and the win text. Each win is typed twice, once as a number and once as text. The expected reels also spell out every blank cell, and the FIVETIMERESPIN test does so with its own casts. Please remove this repetition so that each test shows only its reply, its win and the symbols that matter. Every present check must stay as strict as it is.

Three of the tests here open in the same way. They enter a machine by its slot id, read `SlotScene.Chips` into `chips`, queue a reply with `SlotScene.NextSpin`, call `SlotScene.Spin`, and then assert one spin request, a balance of `chips - 300` plus the win, and a win text equal to the win. Only the slot id, the reply and the win differ: 600 and 1200 for REDHOTRESPIN, 3000 for FIVETIMERESPIN. The rule that a spin costs 300 and pays its win is therefore written out three times, and each copy has to be kept in step by hand.

The win is also stated twice within each copy, as in `chips - 300 + 600` beside `"600"`. Someone who changes the reply has to change both, and a slip in one gives a failure that looks like a fault in the machine when it is only a typing error in the test. Passing the win once and deriving both expectations from it removes that trap.

The expected reels have the same problem in another form. Each one is five cells with a blank in rows 0, 2 and 4, so the only information is the pair of symbols in rows 1 and 3. The existing `Reel` takes all five cells as `RedHotRespinItemType`, which makes callers repeat `Blank` three times per reel. Because it accepts only that type, the FIVETIMERESPIN test cannot use it and builds raw arrays with a local `blank` and a cast on every symbol.

I put the shared spin into one static method, `EnterAndSpin`, which takes the slot id, the reply and the win and returns the machine. The order inside it matters. It reads the chips after entering the scene and before queuing the reply, exactly as the tests do now, so I need no assumption about whether queuing a reply touches the balance. Returning the machine lets each test go on to read the reels and, where it wants to, to auto spin.

A smaller helper holding only the three assertions would be the obvious alternative. It would still leave every test reading `chips` itself and handing it over, along with the enter, queue and spin lines, so most of the repetition would remain. A parameterised theory over slot id, reply and win would fit the balance checks, but the tests part ways afterwards: one checks two reels and all of them expect different symbols, so the theory would need expected reels as data and would read worse than separate facts.

For the reels I give `Reel` two symbols instead of five, with one overload per symbol enum, and both hand their own blank to a third overload that lays out the five cells. The two enums have separate blank members, `RHRIT_BLANK` and `FXRIT_BLANK`, and I do not want to assume that they share a number. Overloads keep that choice in one place per machine and stop a test from mixing symbols of the two enums within one reel, which a helper taking only bare integers would let through. The integer overload has three parameters, so it cannot be confused with the other two.

Take the first test. Today its expected first reel is `Reel(Blank, R7, Blank, RedHotRespinItemType.RHRIT_3B, Blank)`, which gives the integers for blank, r7, blank, 3b, blank. With the new form, `Reel(R7, RedHotRespinItemType.RHRIT_3B)` passes the blank and the two symbols on and yields the same five integers in the same order. If the starting balance were 10000, the expected balance is 10000 - 300 + 600, that is 10300, both before and after, and the win text expected is still "600", now from `win.ToString()`.

The FIVETIMERESPIN test works the same way. Its last reel is now written as `blank`, the cast `FXRIT_X5`, `blank`, the cast `FXRIT_BAR2`, `blank`, and it becomes `Reel(FiveXRespinItemType.FXRIT_X5, FiveXRespinItemType.FXRIT_BAR2)`, which builds the identical array. The win of 3000 comes only from the second of its two respins, the first paying 0, so the one figure I pass is still the total that the test expects today. From the same start of 10000, that means 12700.

On formatting, `ToString()` on a long with no format gives plain digits without group separators, so 1200 becomes "1200" and 3000 becomes "3000", just as the literals read now. A win of zero would be expected as "0", and whether the machine shows that text for a losing spin would have to be checked first, but no test that uses the method has such a win. I keep the 300 inside the method as it is, since after this it stands there once for these spins and the summary comment says what it is.

No check may get weaker. The first test looks at reels 0 and 2 only, and I leave that choice alone; the other two keep all three reels. The auto spin and credit checks that follow the first and the last test go on using the `machine` variable, so the name has to survive. `Blank` has no further purpose once the layout supplies the blanks, so the constant line keeps only `R7`.

One thing does shift: when a balance check fails, the failing line is in the shared method and the test is found one frame up the stack, next to the test name that xunit reports anyway. I accept that. Since this is test code, the tests themselves are the safety net, and what they should pin down is what they pin down now: one request, the exact balance, the exact win text and the exact cells of each reel they name. No product code needs to change.

@@ -14,9 +14,14 @@
 				.Select(w => Enumerable.Range(0, 5).Select(row => w.GetHitTile(row).GetTileType()).ToArray()).ToArray();
 		}
 
-		static int[] Reel(params RedHotRespinItemType[] symbols) { return symbols.Select(s => (int)s).ToArray(); }
+		/// <summary>The result cells of a reel that stops on these two symbols, which stand in rows 1 and 3 with blanks around them.</summary>
+		static int[] Reel(RedHotRespinItemType first, RedHotRespinItemType second) { return Reel((int)RedHotRespinItemType.RHRIT_BLANK, (int)first, (int)second); }
 
-		const RedHotRespinItemType Blank = RedHotRespinItemType.RHRIT_BLANK, R7 = RedHotRespinItemType.RHRIT_R7;
+		static int[] Reel(FiveXRespinItemType first, FiveXRespinItemType second) { return Reel((int)FiveXRespinItemType.FXRIT_BLANK, (int)first, (int)second); }
+
+		static int[] Reel(int blank, int first, int second) { return new[] { blank, first, blank, second, blank }; }
+
+		const RedHotRespinItemType R7 = RedHotRespinItemType.RHRIT_R7;
 
 		const string Sevens = @"[[""blank"",""r7"",""blank"",""3b"",""blank""], [""blank"",""r7"",""blank"",""2b"",""blank""], [""blank"",""r7"",""blank"",""1b"",""blank""]]";
 
@@ -25,21 +30,29 @@
 			[""blank"",""2b"",""blank"",""1b"",""blank""]], wins: [], chips: 0, respin: {matrix: [[""blank"",""r7"",""blank"",""2x"",""blank""],
 			[""blank"",""2r"",""blank"",""r7"",""blank""], [""blank"",""r7"",""blank"",""3b"",""blank""]], wins: [{odd: 4, line: [-1, -1, -1]}], chips: 1200}}";
 
-		[Fact]
-		public void RedHotRespinStopsOnTheRepliedReelsPaysAutoSpinsThroughARespinAndWantsCredit()
+		/// <summary>Enters the machine and spins it once on this reply, which must take one request, cost the bet of 300 and pay the win.</summary>
+		static RedHotRespin EnterAndSpin(string slotId, string reply, long win)
 		{
-			var machine = SlotScene.Enter<RedHotRespin>("REDHOTRESPIN");
+			var machine = SlotScene.Enter<RedHotRespin>(slotId);
 			long chips = SlotScene.Chips;
-			SlotScene.NextSpin("REDHOTRESPIN", "{matrix: " + Sevens + ", wins: [{odd: 2, line: [-1, -1, -1]}], chips: 600, respin: null}");
+			SlotScene.NextSpin(slotId, reply);
 
 			SlotScene.Spin(machine);
 
 			Assert.Equal(1, SlotScene.SpinRequests);
-			Assert.Equal(chips - 300 + 600, SlotScene.Chips);
-			Assert.Equal("600", SlotScene.WinText);
+			Assert.Equal(chips - 300 + win, SlotScene.Chips);
+			Assert.Equal(win.ToString(), SlotScene.WinText);
+			return machine;
+		}
+
+		[Fact]
+		public void RedHotRespinStopsOnTheRepliedReelsPaysAutoSpinsThroughARespinAndWantsCredit()
+		{
+			var machine = EnterAndSpin("REDHOTRESPIN", "{matrix: " + Sevens + ", wins: [{odd: 2, line: [-1, -1, -1]}], chips: 600, respin: null}", 600);
+
 			var reels = Reels(machine);
-			Assert.Equal(Reel(Blank, R7, Blank, RedHotRespinItemType.RHRIT_3B, Blank), reels[0]);
-			Assert.Equal(Reel(Blank, R7, Blank, RedHotRespinItemType.RHRIT_1B, Blank), reels[2]);
+			Assert.Equal(Reel(R7, RedHotRespinItemType.RHRIT_3B), reels[0]);
+			Assert.Equal(Reel(R7, RedHotRespinItemType.RHRIT_1B), reels[2]);
 
 			// The first auto spin brings a respin, after which auto spin goes on.
 			SlotScene.NextSpin("REDHOTRESPIN", RespinSpin);
@@ -67,42 +80,27 @@
 		[Fact]
 		public void RedHotRespinRespinsTheOuterReelsAndHoldsTheMiddleOne()
 		{
-			var machine = SlotScene.Enter<RedHotRespin>("REDHOTRESPIN");
-			long chips = SlotScene.Chips;
-			SlotScene.NextSpin("REDHOTRESPIN", RespinSpin);
+			var machine = EnterAndSpin("REDHOTRESPIN", RespinSpin, 1200);
 
-			SlotScene.Spin(machine);
-
-			Assert.Equal(1, SlotScene.SpinRequests);
-			Assert.Equal(chips - 300 + 1200, SlotScene.Chips);
-			Assert.Equal("1200", SlotScene.WinText);
 			var reels = Reels(machine);
-			Assert.Equal(Reel(Blank, R7, Blank, RedHotRespinItemType.RHRIT_2XP, Blank), reels[0]);
-			Assert.Equal(Reel(Blank, RedHotRespinItemType.RHRIT_2X, Blank, R7, Blank), reels[1]);
-			Assert.Equal(Reel(Blank, R7, Blank, RedHotRespinItemType.RHRIT_3B, Blank), reels[2]);
+			Assert.Equal(Reel(R7, RedHotRespinItemType.RHRIT_2XP), reels[0]);
+			Assert.Equal(Reel(RedHotRespinItemType.RHRIT_2X, R7), reels[1]);
+			Assert.Equal(Reel(R7, RedHotRespinItemType.RHRIT_3B), reels[2]);
 		}
 
 		[Fact]
 		public void FiveTimeRespinPlaysEachRespinOfTheReplyAutoSpinsAndWantsCredit()
 		{
-			var machine = SlotScene.Enter<RedHotRespin>("FIVETIMERESPIN");
-			long chips = SlotScene.Chips;
-			SlotScene.NextSpin("FIVETIMERESPIN", @"{matrix: [[""blank"",""wild"",""blank"",""bar1"",""blank""], [""blank"",""wildr"",""blank"",""r7"",""blank""],
+			var machine = EnterAndSpin("FIVETIMERESPIN", @"{matrix: [[""blank"",""wild"",""blank"",""bar1"",""blank""], [""blank"",""wildr"",""blank"",""r7"",""blank""],
 				[""blank"",""bar2"",""blank"",""bar1"",""blank""]], wins: [], chips: 0, respin: [
 				{matrix: [[""blank"",""bar3"",""blank"",""bar1"",""blank""], [""blank"",""wildr"",""blank"",""r7"",""blank""], [""blank"",""bar2"",""blank"",""x3"",""blank""]], wins: [], chips: 0},
 				{matrix: [[""blank"",""r7"",""blank"",""bar1"",""blank""], [""blank"",""wildr"",""blank"",""r7"",""blank""], [""blank"",""x5"",""blank"",""bar2"",""blank""]],
-					wins: [{odd: 10, line: [-1, -1, -1]}], chips: 3000}]}");
+					wins: [{odd: 10, line: [-1, -1, -1]}], chips: 3000}]}", 3000);
 
-			SlotScene.Spin(machine);
-
-			Assert.Equal(1, SlotScene.SpinRequests);
-			Assert.Equal(chips - 300 + 3000, SlotScene.Chips);
-			Assert.Equal("3000", SlotScene.WinText);
-			int blank = (int)FiveXRespinItemType.FXRIT_BLANK;
 			var reels = Reels(machine);
-			Assert.Equal(new[] { blank, (int)FiveXRespinItemType.FXRIT_R7, blank, (int)FiveXRespinItemType.FXRIT_BAR1, blank }, reels[0]);
-			Assert.Equal(new[] { blank, (int)FiveXRespinItemType.FXRIT_WILDR, blank, (int)FiveXRespinItemType.FXRIT_R7, blank }, reels[1]);
-			Assert.Equal(new[] { blank, (int)FiveXRespinItemType.FXRIT_X5, blank, (int)FiveXRespinItemType.FXRIT_BAR2, blank }, reels[2]);
+			Assert.Equal(Reel(FiveXRespinItemType.FXRIT_R7, FiveXRespinItemType.FXRIT_BAR1), reels[0]);
+			Assert.Equal(Reel(FiveXRespinItemType.FXRIT_WILDR, FiveXRespinItemType.FXRIT_R7), reels[1]);
+			Assert.Equal(Reel(FiveXRespinItemType.FXRIT_X5, FiveXRespinItemType.FXRIT_BAR2), reels[2]);
 
 			SlotScene.AutoSpin(machine, 2);
 			Assert.True(SlotScene.RefusesToSpinWithoutCredit(machine));
